The local player announces item changes to the rest of the game, but collectible changes happen silently. When a collectible is added to or removed from the player's record, or picked up through Collect, nothing outside the player object hears about it. Any UI that shows collectibles, such as a counter or a "new find" popup, has to poll the record or hook into unrelated places to notice. Collectible changes should be announced the same way item changes are: only when the change succeeded, and before the record is saved. Picking up a collectible should be announced as its own event.

Right now the player class declares two static events for items, OnItemAdded and OnItemRemoved. Their doc comment sets the contract: they fire only when the base call returned true, and they fire before the record is saved. AddItem and RemoveItem keep to it. Each checks the base result, raises the event if anyone subscribed, then calls Save. The collectible overrides are thinner. AddCollectible and RemoveCollectible call the base and, on true, go straight to Save. Their comment says it outright: they "raise no events and report no progress". Collect does more on success. It tracks the "Collect" achievement, reports CollectibleGoal progress carrying the record, removes the collectible from CollectiblesManager and saves. None of that reaches a listener that only cares that a collectible changed hands.

That gap is the problem. The program already has a menu, the enclosure minigame UI, that subscribes to OnItemAdded and OnItemRemoved to refresh its item counts. Collectibles have no equivalent hook. A view of found collectibles would have to re-read Record after guessing when it changed. It could also subscribe to quest progress, but that is meant for quests. I want collectibles to get the same kind of notification as items, with the same guarantees.

I plan three static events of type Action<CollectibleRecord>. OnCollectibleAdded and OnCollectibleRemoved sit next to the item events and mirror them exactly. They are raised inside the success branch of AddCollectible and RemoveCollectible, with the usual null check, and just before Save. The third, OnCollected, fires from Collect. I keep it separate rather than reusing OnCollectibleRemoved, because collecting is a different act from a bookkeeping removal. A popup that celebrates a find should not also pop up when a collectible is dropped from the record for some other reason. Base.Collect probably edits the record's collectibles itself, possibly through the virtual add or remove methods, so the two kinds of change could overlap. That still has to be checked. A distinct event lets subscribers tell them apart either way.

I considered a single event carrying an enum of change kinds. That does not fit how this class already exposes notifications. The item events are one delegate per kind, and the existing subscriber uses plain Action<ItemRecord> handlers. Matching that shape keeps the API predictable, and a listener needs nothing new to understand it. I also considered sending these through EventSystem.Instance.SendEvent, as the food, water and treat paths do. That would need new event classes in the events namespace outside this file. The static-event style is the one already used for records the player owns, like items, so I stay with it.

Placement inside Collect matters. The current order on success is achievement, then quest progress, then the CollectiblesManager removal, then Save. I raise OnCollected after the manager removal and before Save. A subscriber then sees the scene object already gone, and the order still holds that events come before saving, just as for items. I update the doc comment on Collect so it names the event in that sequence. The comment over AddCollectible and RemoveCollectible currently claims they raise no events, which becomes false, so I rewrite it. They now raise their event and save, and still report no progress.

To make room for the event call, both one-line bodies `if(result == true) Save();` get braces, in the same layout AddItem uses. The failure path does not change. When the base returns false, nothing fires, nothing saves, and the return value is passed through untouched. Callers that never subscribe see no difference, because the null checks guard every raise.

Take one collectible record X and an AddCollectible call where the base returns true. Today the result is one Save and true returned, with no notification. After the change, OnCollectibleAdded receives X once, then Save runs, and true is still returned. If the base returns false, both versions return false and do nothing else. A successful Collect(X) today tracks the achievement, reports progress, removes X from the manager and saves. After the change, OnCollected(X) fires between the manager removal and the save, and everything else keeps its order.

There is an edge case around subscribers that throw. As with the item events, an exception in a handler would skip the following Save. I keep that behaviour to stay consistent with AddItem rather than wrapping calls in try/catch, which nothing else in this class does. These are static events, so they outlive Shutdown just as the item events do. Subscribers are expected to remove themselves, the way the enclosure menu does for items.

Nothing else in the class needs to change. CollectibleRecord is already in scope, since the collectible overrides take it as a parameter, so no new import is needed. The existing callers keep compiling and getting the same results. That includes tests that read LoadRecord().Collectibles.Count after gameplay, because the stored record and the save points do not move.

A test should subscribe a counting handler to each event and check four things. A successful AddCollectible raises OnCollectibleAdded once with the same record instance. A successful RemoveCollectible raises OnCollectibleRemoved once. A base failure raises nothing. Collect raises OnCollected once and only on success. It should also check that the saved record at the time of the callback still reflects the previous state, which proves the event comes before Save. Finally, it should unsubscribe to avoid leaking into other tests.

@@ -53,6 +53,19 @@
         public static event Action<ItemRecord> OnItemRemoved;
         public static event Action<ItemRecord> OnItemAdded;
 
+        /// <summary>
+        /// The two collectible events mirror the item events: they fire only when the base call
+        /// returned true, and they fire before the record is saved.
+        /// </summary>
+        public static event Action<CollectibleRecord> OnCollectibleRemoved;
+        public static event Action<CollectibleRecord> OnCollectibleAdded;
+
+        /// <summary>
+        /// Fires from Collect only when the base call returned true, after the collectible has
+        /// been removed from CollectiblesManager and before the record is saved.
+        /// </summary>
+        public static event Action<CollectibleRecord> OnCollected;
+
         private static LocalPlayer instance;
         /// <summary>
         /// Creates the instance on first read; later reads return the same object.
@@ -327,15 +340,20 @@
         }
 
         /// <summary>
-        /// Collectible add and remove only save on success; they raise no events and report no
-        /// progress.
+        /// Collectible add and remove only act on success: they raise OnCollectibleAdded or
+        /// OnCollectibleRemoved and then save. They report no progress.
         /// </summary>
         public override bool AddCollectible(CollectibleRecord collectibleRecord)
         {
             bool result = base.AddCollectible(collectibleRecord);
 
             if(result == true)
-                Save();
+            {
+                if(OnCollectibleAdded != null)
+                    OnCollectibleAdded(collectibleRecord);
+
+                Save();
+            }
 
             return result;
         }
@@ -345,14 +363,20 @@
             bool result = base.RemoveCollectible(collectibleRecord);
 
             if(result == true)
-                Save();
+            {
+                if(OnCollectibleRemoved != null)
+                    OnCollectibleRemoved(collectibleRecord);
+
+                Save();
+            }
 
             return result;
         }
 
         /// <summary>
         /// On success, the order is achievement, then quest progress carrying the record, then
-        /// removing the collectible from CollectiblesManager, then saving.
+        /// removing the collectible from CollectiblesManager, then raising OnCollected, then
+        /// saving.
         /// </summary>
         public override bool Collect(CollectibleRecord collectibleRecord)
         {
@@ -364,6 +388,9 @@
                 QuestManager.ReportQuestProgress(QuestProgress.Create<CollectibleGoal>(1).AddParameter("player", Instance).AddParameter("record", collectibleRecord));
 
                 CollectiblesManager.Instance.RemoveCollectible(collectibleRecord);
+
+                if(OnCollected != null)
+                    OnCollected(collectibleRecord);
 
                 Save();
             }
